When the current quest id has no matching quest data, the catch result overlay is left believing a quest is active and breaks on it. It should show results without quest progress instead. Missing quest data and missing NPC portraits should be reported clearly enough to trace.

PerformCheckQuest sets inQuest to true before it knows whether the lookup gave anything. It then reads quest._fishAmount straight away. GetQuest probably returns null for an id it does not know, though that still has to be checked. In that case the coroutine stops on a NullReferenceException that says nothing about the id, and inQuest stays true while quest is null. The flag probably decides whether the quest panel is filled, and that code also reads quest, for instance quest._avatarId for the portrait, so one bad id would go on to break later results too.

The flag should only become true once there is a quest behind it. I could guard against null where the panel is filled, but that leaves a false state in place and hides the cause. Checking right after the lookup handles it where the id is still at hand, so the message can name it. I use an error there, because a non-zero id without data is a content or save mismatch. The null branch also has to set inQuest to false explicitly, since an earlier run may have left it true.

The portrait has a quieter form of the same problem. Resources.Load returns null when nothing is found at the path, and that null goes into npcSprite.sprite with no trace. A missing picture should not stop the result, so I keep the assignment as it is and only add a warning with the path and the quest id.

Take a current quest id of 7 with no data. Today inQuest ends up true, quest is null and the exception follows; afterwards inQuest is false and the error names 7. With an avatar id of 3 and no such sprite, the image silently gets null today; afterwards it still gets null, but the warning gives Assets/Textures/NPC/ui_quest_3. A test should pin down the unknown id, an unknown id after a valid one, and a valid id still setting totalAmount and resetting amount to 0.

@@ -51,11 +51,18 @@
         yield return new WaitForSeconds(1);
         int currentQuest = QuestGenerator.Instance.CurrentQuest;
         // A quest id of 0 means no active quest; otherwise the catch counter restarts at 0 against
-        // the new quest's target.
+        // the new quest's target. An id without quest data is reported and treated as no quest.
         if (currentQuest != 0)
         {
+            quest = MainQuestModel.Instance.GetQuest(currentQuest);
+            if (quest == null)
+            {
+                Debug.LogError("No quest data for current quest id " + currentQuest + "; showing catch results without quest progress.");
+                inQuest = false;
+                yield break;
+            }
+
             inQuest = true;
-            quest = MainQuestModel.Instance.GetQuest(currentQuest);
             totalAmount = quest._fishAmount;
             amount = 0;
         }
@@ -235,7 +242,13 @@
         _fishProgress.text = amount.ToString() + "/" + totalAmount.ToString();
 
         // The NPC portrait path is built from the quest's avatar id.
-        npcSprite.sprite = Resources.Load<Sprite>("Assets/Textures/NPC/ui_quest_" + quest._avatarId);
+        string portraitPath = "Assets/Textures/NPC/ui_quest_" + quest._avatarId;
+        Sprite portrait = Resources.Load<Sprite>(portraitPath);
+        if (portrait == null)
+        {
+            Debug.LogWarning("No NPC portrait at resource path " + portraitPath + " for quest " + quest._questId + ".");
+        }
+        npcSprite.sprite = portrait;
     }
 
     void ShowWithoutQuestView ()
